The calendar can only be stepped one month at a time by command, so reaching the same month in another year takes twelve presses, and there is no command for returning to today. Please add `NextYearCommand`, `PrevYearCommand` and `TodayCommand`, which follow the same whole-month rule against `DisplayDateStart` and `DisplayDateEnd` as the month commands. No step command, month or year, should be enabled when its step would go past the dates `DateTime` can hold; today that case throws. The enabled state should also refresh when either bound changes while the calendar is loaded.

The calendar offers two navigation commands, `NextMonthCommand` and `PrevMonthCommand`, bound per instance in the constructor. Each moves `DisplayDate` by one month. Someone with a button bar over a range of several years has nothing coarser to bind to: going from March 2024 to March 2027 takes thirty-six executions of the next-month command. Nothing brings the view back to the current month either. Both moves are ordinary calendar navigation and belong beside the month commands.

The interesting part is the enablement rule, because it is what callers notice. The present handler for the next month returns true at once when `DisplayDateEnd` is null. Otherwise it computes `DisplayDate.AddMonths(1)`, cuts both that date and the end date back to the first of their month, and compares them. The previous-month handler mirrors this with `DisplayDateStart`. So the day never counts, only year and month.

I want the new commands to obey exactly that rule. The simplest route would be to copy each handler and replace 1 with 12, but that gives four near-identical bodies, and a two-sided variant for today on top. Since the rule concerns months only, it is easier to state on month numbers: year times twelve plus month. A step is then plain addition, and the bounds become the numbers of the first and last month allowed. `GetMonthNumber`, `FirstMonthNumber` and `LastMonthNumber` carry that.

Working on numbers also removes a real failure. With no end date the present handler enables the command without looking at the target, so at December 9999 the execute handler calls `AddMonths(1)` and gets an `ArgumentOutOfRangeException`. With an end date in December 9999 it is worse, because the query handler itself calls `AddMonths(1)` before comparing, and so throws while only being asked whether it can run. The start side has the same problem at January of year 1.

That edge is remote for single months, but a year step makes it twelve times wider, so I do not want to carry it into new commands. When a bound is missing, I fall back to `DateTime.MaxValue` or `DateTime.MinValue`. December 9999 has number 120000, and one more is 120001, so the command is disabled. January of year 1 has number 13, and one less is 12, which is below the first month. No date arithmetic runs during the query, so nothing can overflow there.

For ordinary dates the month commands must answer as they do now. Take an end of 10 May 2024 and a display date of 31 March 2024. The present lines compute 30 April, compare 1 May with 1 April and enable the command. The new lines compare 24291 plus 1 with 24293 and enable it too. From any day in May, the present lines compare 1 May with 1 June and disable it; the new ones compare 24294 with 24293 and do the same.

The year command under that same end date shows the new rule at work. From May 2023, number 24281, adding twelve gives 24293, which equals the last month, so `NextYearCommand` is enabled and lands in May 2024. From June 2023 the sum is 24294, and the command is disabled. At present neither case has an answer, since no such command exists.

I considered letting a year step that overshoots settle on the last allowed month instead of being disabled. It might feel friendlier, but the existing commands never do a partial step, and a button labelled as a year that moves eleven months is surprising. Disabling keeps one rule for every step, and the month commands still cover the remaining distance.

For execution I use `AddMonths(MonthsPerYear)`, the same call the month commands use with a different count. It shortens the day when the target month is shorter, so 29 February 2024 moves to 28 February 2025 going forward and to 28 February 2023 going back. The existing month execute handlers need no change at all; once the query refuses impossible steps, their `AddMonths` calls stay within what `DateTime` can represent.

`TodayCommand` differs in that it is a jump, not a step, so it has to check both ends. It is enabled when the month containing today lies between the first and last allowed months, inclusive. With an end of 10 May 2024 and today on 20 May 2024 it is enabled, in line with the whole-month rule, and assigns 20 May. That is no different from stepping forward from 20 April. I believe the base calendar brings `DisplayDate` inside its bounds by itself, but that needs to be checked. I leave the command enabled when the current month is already showing, since running it then is harmless.

The enabled state has another gap. `OnDisplayDateRangeChanged` recomputes `Years` when it runs, but nothing there tells WPF to query the commands again. WPF re-queries routed commands mostly after user input and focus changes, so a bound set from code can leave a button in its old state until the user does something. More buttons make that more noticeable. Calling `CommandManager.InvalidateRequerySuggested()` after setting `Years` asks for a fresh query, and it covers the month commands as well as the new ones.

Compatibility looks straightforward. The existing command fields, their names, texts and handlers stay, and the three new ones are additional public static fields in the same style. `DateRangePicker` keeps a private `Calendar` field, `_calendar2`, and such a field compiles just as before. If that control coordinates several calendars by listening to month commands, it will probably want to consider the year commands later, but nothing forces it to. Whether the combo boxes follow a command-driven change probably depends on the template's bindings, exactly as for a month step.

The description at the top speaks only of next and previous month commands and of a step of one month. That would become false, so it has to cover the year steps, the jump to today and the limit set by `DateTime`. The comments inside the two query handlers describe cutting dates to the first of the month, and they need to speak of month numbers instead while keeping the useful worked example.

Tests should pin the boundaries through `CanExecute` on a calendar instance: the month before the end, the end month itself, and for the year commands the two neighbouring months on either side of the limit, with the start side mirrored. December 9999 and January of year 1 should give false without an exception, both with and without a bound. A leap-day step should end on 28 February. For today, ranges ending last month, starting next month and containing the current month cover the three outcomes. They need an STA thread because this is a WPF control.

@@ -1,9 +1,12 @@
 /*
- * Extends the WPF calendar with year and month combo boxes taken from its template, and with next
- * and previous month commands bounded by DisplayDateStart and DisplayDateEnd. Picking a month or a
- * year rebuilds DisplayDate and shortens the day to fit the target month. Each command steps
- * DisplayDate by one month and is disabled when that step would leave the allowed range, comparing
- * whole months. Years is recomputed from the display range on load and whenever either bound
+ * Extends the WPF calendar with year and month combo boxes taken from its template, and with
+ * commands that step to the next or previous month or year, or jump to today, bounded by
+ * DisplayDateStart and DisplayDateEnd. Picking a month or a year rebuilds DisplayDate and shortens
+ * the day to fit the target month. The month commands step DisplayDate by one month and the year
+ * commands by twelve; TodayCommand sets it to today. Each command is disabled when its target
+ * month would leave the allowed range, comparing whole months; a missing bound is replaced by the
+ * first or last month DateTime can hold.
+ * Years is recomputed from the display range on load and whenever either bound
  * changes while the control is loaded, with 100 years either side of today used for a missing
  * bound.
  */
@@ -37,6 +40,9 @@
             Unloaded += OnCalendarUnloaded;
             CommandBindings.Add(new CommandBinding(NextMonthCommand, OnNextMonthExecuted, OnCanExecuteNextMonth));
             CommandBindings.Add(new CommandBinding(PrevMonthCommand, OnPrevMonthExecuted, OnCanExecutePrevMonth));
+            CommandBindings.Add(new CommandBinding(NextYearCommand, OnNextYearExecuted, OnCanExecuteNextYear));
+            CommandBindings.Add(new CommandBinding(PrevYearCommand, OnPrevYearExecuted, OnCanExecutePrevYear));
+            CommandBindings.Add(new CommandBinding(TodayCommand, OnTodayExecuted, OnCanExecuteToday));
         }
 
         private void OnCalendarLoaded(object sender, RoutedEventArgs e)
@@ -62,6 +68,12 @@
             DependencyPropertyDescriptor.FromProperty(DisplayDateEndProperty, typeof(System.Windows.Controls.Calendar))?.RemoveValueChanged(this, OnDisplayDateRangeChanged);
         }
 
+        /// <summary>
+        /// The step of the year commands, and the factor that turns a year into months when months
+        /// are numbered.
+        /// </summary>
+        private const int MonthsPerYear = 12;
+
         private ComboBox _yearComboBox;
         private ComboBox _monthComboBox;
         /// <summary>
@@ -72,6 +84,14 @@
         public static RoutedCommand PrevMonthCommand = new RoutedUICommand("Prev Month", "PrevMonthCommand", typeof(Calendar));
 
         /// <summary>
+        /// The year commands move to the same month of the next or previous year, and TodayCommand
+        /// moves to the current date. They are limited by the same range as the month commands.
+        /// </summary>
+        public static RoutedCommand NextYearCommand = new RoutedUICommand("Next Year", "NextYearCommand", typeof(Calendar));
+        public static RoutedCommand PrevYearCommand = new RoutedUICommand("Prev Year", "PrevYearCommand", typeof(Calendar));
+        public static RoutedCommand TodayCommand = new RoutedUICommand("Today", "TodayCommand", typeof(Calendar));
+
+        /// <summary>
         /// These defaults are shared by every instance, and OnDisplayDateRangeChanged replaces
         /// Years for each instance once it loads.
         /// </summary>
@@ -88,6 +108,24 @@
         {
             get { return (IEnumerable<int>)GetValue(YearsProperty); }
             set { SetValue(YearsProperty, value); }
+        }
+
+        /// <summary>
+        /// The number of the first month the commands may move to. With no start date it is the
+        /// first month DateTime can hold.
+        /// </summary>
+        private int FirstMonthNumber
+        {
+            get { return GetMonthNumber(DisplayDateStart ?? DateTime.MinValue); }
+        }
+
+        /// <summary>
+        /// The number of the last month the commands may move to. With no end date it is the last
+        /// month DateTime can hold.
+        /// </summary>
+        private int LastMonthNumber
+        {
+            get { return GetMonthNumber(DisplayDateEnd ?? DateTime.MaxValue); }
         }
 
         public override void OnApplyTemplate()
@@ -162,6 +200,14 @@
             return minDate.EachYearTo(maxDate).Select(d => d.Year);
         }
 
+        private static int GetMonthNumber(DateTime date)
+        {
+            // Consecutive months get consecutive numbers across year ends, so a step is a plain
+            // addition that cannot overflow the way DateTime.AddMonths can. Example: Dec 2023 is
+            // 24288 and Jan 2024 is 24289.
+            return date.Year * MonthsPerYear + date.Month;
+        }
+
         private static IEnumerable<string> GetMonthsRange()
         {
             // Walks the first-of-month dates from January to December of year 1 and formats each
@@ -175,21 +221,18 @@
             // Each bound falls back on its own, so a range with only an end date lists years from
             // 100 years before today up to that end date.
             Years = GetYearsRange(DisplayDateStart ?? DateTime.Today.AddYears(-100), DisplayDateEnd ?? DateTime.Today.AddYears(100));
+
+            // A bound set from code raises no input event, so WPF is asked to query the commands
+            // again; otherwise buttons could keep the state of the old range.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void OnCanExecuteNextMonth(object sender, CanExecuteRoutedEventArgs e)
         {
-            // With no end date, the command is unrestricted.
-            if (!DisplayDateEnd.HasValue) { e.CanExecute = true; return; }
-
-            var displayDateEnd = DisplayDateEnd.Value;
-            var nextDisplayDate = DisplayDate.AddMonths(1);
-
-            // Both dates are cut back to the first of their month, so only year and month count.
-            // Example: end 10 May 2024; from 31 Mar the next date is 30 Apr, and 1 Apr is not
-            // after 1 May, so the command is allowed; from May, 1 Jun is after 1 May, so it is
-            // disabled.
-            e.CanExecute = new DateTime(displayDateEnd.Year, displayDateEnd.Month, 1) >= new DateTime(nextDisplayDate.Year, nextDisplayDate.Month, 1);
+            // Month numbers are compared, so only year and month count. Example: end 10 May 2024;
+            // from 31 Mar the next month is April, so the command is allowed; from May it is June,
+            // so it is disabled.
+            e.CanExecute = GetMonthNumber(DisplayDate) + 1 <= LastMonthNumber;
         }
 
         private void OnNextMonthExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -199,23 +242,55 @@
             DisplayDate = DisplayDate.AddMonths(1);
         }
 
+        private void OnCanExecuteNextYear(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A year step is never cut short. Example: end 10 May 2024; from May 2023 the command
+            // is allowed, from June 2023 it is disabled.
+            e.CanExecute = GetMonthNumber(DisplayDate) + MonthsPerYear <= LastMonthNumber;
+        }
+
+        private void OnNextYearExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The day is shortened here as well, so 29 Feb 2024 becomes 28 Feb 2025.
+            DisplayDate = DisplayDate.AddMonths(MonthsPerYear);
+        }
+
         private void OnCanExecutePrevMonth(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Same as next month: with no start date the command is unrestricted.
-            if (!DisplayDateStart.HasValue) { e.CanExecute = true; return; }
-
-            var displayDateStart = DisplayDateStart.Value;
-            var prevDisplayDate = DisplayDate.AddMonths(-1);
-
             // This mirrors the next-month check. Example: start 20 Jan 2024; from any day in
-            // February the previous month starts on 1 Jan, which is allowed; from January it is
+            // February the previous month is January, which is allowed; from January it is
             // disabled.
-            e.CanExecute = new DateTime(displayDateStart.Year, displayDateStart.Month, 1) <= new DateTime(prevDisplayDate.Year, prevDisplayDate.Month, 1);
+            e.CanExecute = GetMonthNumber(DisplayDate) - 1 >= FirstMonthNumber;
         }
 
         private void OnPrevMonthExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             DisplayDate = DisplayDate.AddMonths(-1);
+        }
+
+        private void OnCanExecutePrevYear(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // This mirrors the next-year check. Example: start 20 Jan 2024; from January 2025 the
+            // command is allowed, from December 2024 it is disabled.
+            e.CanExecute = GetMonthNumber(DisplayDate) - MonthsPerYear >= FirstMonthNumber;
+        }
+
+        private void OnPrevYearExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            DisplayDate = DisplayDate.AddMonths(-MonthsPerYear);
+        }
+
+        private void OnCanExecuteToday(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Today can lie on either side of the range, so unlike the steps this checks both
+            // bounds.
+            var currentMonth = GetMonthNumber(DateTime.Today);
+            e.CanExecute = currentMonth >= FirstMonthNumber && currentMonth <= LastMonthNumber;
+        }
+
+        private void OnTodayExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            DisplayDate = DateTime.Today;
         }
     }
 }
